ItemBlockSalesType and ItemSaleType each spell out the same None, Period and Schedule codes, and nothing ties the two sets together, so one can drift from the other unnoticed. State those numbers once for both, leaving every type, member name, value and byte size as is.

ItemBlockSalesType and ItemSaleType are both byte enums with the same three members: None is 0, Period is 1 and Schedule is 2. Each enum writes those numbers out as its own literals, and neither carries any hint that the other exists. Someone who renumbers or corrects one of them gets no signal that the other needs the same treatment, and the compiler accepts the mismatch. These codes are probably held in saved item data, so a silent difference would be awkward to trace.

I want the three numbers in one place with both enums reading them from there. A small internal static class, ItemSalePeriodCode, with three byte constants does that. Because the constants are bytes, they fit straight into the enum initialisers without casts. Defining one enum through the other would also work, but each initialiser would need a cast to byte, and it would make one of the two look like the owner when they are equals. Folding both into a single enum would remove more text, yet it would break any caller that names the type that goes away, so both stay public and separate.

Nothing a caller can observe should move. Casting ItemSaleType.Schedule to byte gives 2 from the literal today and 2 from the constant afterwards. Converting 1 to ItemBlockSalesType gives Period in both cases, and its text is still "Period". The initialisers are compile-time constants either way, so switch labels and attribute arguments that use these members keep compiling. The helper is internal, so the public surface does not grow.

The trade-off is that a future change to a shared number now reaches both enums at once. That is the intent, and the comment on the constants says so. A test should compare each member of both enums with the literal 0, 1 or 2, not with the constants, and check that the underlying type of each is still byte.

@@ -43,11 +43,21 @@
         PriceC = 3
     }
     
+    /// <summary>
+    /// Codes shared by ItemBlockSalesType and ItemSaleType; a change here reaches both enums.
+    /// </summary>
+    internal static class ItemSalePeriodCode
+    {
+        public const byte None = 0;
+        public const byte Period = 1;
+        public const byte Schedule = 2;
+    }
+
     public enum ItemBlockSalesType : byte
     {
-        None = 0,
-        Period = 1,
-        Schedule = 2,
+        None = ItemSalePeriodCode.None,
+        Period = ItemSalePeriodCode.Period,
+        Schedule = ItemSalePeriodCode.Schedule,
     }
 
     public enum ItemClassType
@@ -70,9 +80,9 @@
 
     public enum ItemSaleType : byte
     {
-        None = 0,
-        Period = 1,
-        Schedule = 2,
+        None = ItemSalePeriodCode.None,
+        Period = ItemSalePeriodCode.Period,
+        Schedule = ItemSalePeriodCode.Schedule,
     }
 
     public enum ItemType
